The Rahu and Ketu agent cells in the planet significator table are built by two copies of the same loop and fallback. A fix to the agent text, such as its separator or its empty marker, would have to be made twice and could drift between the two rows. The agent text should be built in one place, with exactly the same output as today.

Near the end of the table builder, the Agent column is filled for two rows. Each row has the same block. It declares an empty string and checks the chart's agent list with Count > 0. If there are entries, it appends GUIManager.GetPlanetAlias(planet.PlanetEnglishName) plus two spaces for each planet. Otherwise it sets the string to "-". The Rahu result then goes to item4 behind "RAHU AGENT for: ", and the Ketu result goes to item5 behind "KETU AGENT for: ". The two blocks differ only in the list they read, PlanetsForWhomRahuIsAgent or PlanetsForWhomKetuIsAgent, and in the string variable they write. Because the rule lives in two places, a change to the agent text has to be made twice.

I will move the formatting into one private static helper in GUIManager. It takes the agent list and returns the text. Both rows then become a single SubItems.Add call each, keeping the same prefix and the same rows, item4 and item5. The comment above the block still holds. The note about the bare "-" moves into the helper, next to the code it describes.

The helper's parameter is System.Collections.IEnumerable, written out in full so no new import is needed. The existing loops use an explicitly typed foreach (Planet planet in ...), which works over either a generic or a non-generic collection. The non-generic interface accepts whichever collection type the chart uses, and the per-item cast stays the same. Without Count, I decide emptiness from the built string instead. Each planet appends at least two spaces, so the result is empty exactly when the list has no entries. That makes the check equivalent to the old Count > 0 test.

I considered the larger rewrite that the rest of the method invites, a single formatter for every house-list round. I am not doing it here. Those rounds use a different empty marker, " - " with spaces, and they are tied to the column order that the header comment spells out. Folding them in would be a separate, much bigger step. The agent cells are a small, self-contained duplication with their own rule.

Order and output stay as they are. Rahu's cell is still built and added before Ketu's. A chart where Rahu is agent for Sun and Venus still gives "RAHU AGENT for: " followed by the two aliases, each followed by two spaces. A chart with an empty Ketu list still gives "KETU AGENT for: -". The other seven rows still end after the [D] For cell. The test that calls FillListWithPlanetSLSigLists keeps the same signature. A useful test would check that item4 and item5 carry exactly these texts for one non-empty and one empty agent list. It should also check that no other row gets a seventh cell.

@@ -775,35 +775,8 @@
 
             // The Agent column is filled in two rows only: Rahu's agent text goes in the fourth
             // row (item4) and Ketu's in the fifth (item5). All other rows end after [D] For.
-            string RahuAgent = "";
-            string KetuAgent = "";
-            if (givenChart.PlanetsForWhomRahuIsAgent.Count > 0)
-            {
-                foreach (Planet planet in givenChart.PlanetsForWhomRahuIsAgent)
-                {
-                    RahuAgent = RahuAgent + GUIManager.GetPlanetAlias(planet.PlanetEnglishName) + "  ";
-                }
-            }
-            else
-            {
-                // An empty agent list shows a bare "-", without the surrounding spaces used in the
-                // house columns.
-                RahuAgent = "-";
-            }
-            item4.SubItems.Add("RAHU AGENT for: " + RahuAgent);
-
-            if (givenChart.PlanetsForWhomKetuIsAgent.Count > 0)
-            {
-                foreach (Planet planet in givenChart.PlanetsForWhomKetuIsAgent)
-                {
-                    KetuAgent = KetuAgent + GUIManager.GetPlanetAlias(planet.PlanetEnglishName) + "  ";
-                }
-            }
-            else
-            {
-                KetuAgent = "-";
-            }
-            item5.SubItems.Add("KETU AGENT for: " + KetuAgent);
+            item4.SubItems.Add("RAHU AGENT for: " + BuildAgentCellText(givenChart.PlanetsForWhomRahuIsAgent));
+            item5.SubItems.Add("KETU AGENT for: " + BuildAgentCellText(givenChart.PlanetsForWhomKetuIsAgent));
 
 
             // ColumnContent sizes each column to its longest cell, replacing the widths given to
@@ -813,6 +786,27 @@
 
 
             lvCuspSignificators.EndUpdate();
+        }
+
+
+        /// <summary>
+        /// Lists the aliases of the given planets, each followed by two spaces. Used for the Rahu
+        /// and Ketu agent cells of the significator table.
+        /// </summary>
+        private static string BuildAgentCellText(System.Collections.IEnumerable agentPlanets)
+        {
+            string agentText = "";
+            foreach (Planet planet in agentPlanets)
+            {
+                agentText = agentText + GUIManager.GetPlanetAlias(planet.PlanetEnglishName) + "  ";
+            }
+            // An empty agent list shows a bare "-", without the surrounding spaces used in the
+            // house columns.
+            if (agentText.Length == 0)
+            {
+                agentText = "-";
+            }
+            return agentText;
         }
 
 
